The self-check run is all or nothing. When one check fails, the only way to confirm a fix through the combined run is to repeat every check. A machine without a usable server always gets a startup failure, even when only the string and zip checks matter.

Let a caller name the checks to run, using the same names the failure list shows, so a reported list can be passed straight back. Leave the server alone when no named check needs it, and report a name that matches no check as a failure. With nothing named, everything runs as today.

All is the combined entry point, and today it has no input at all. It calls UniqueKeys and Zip, then tries StartService, and if that succeeds it goes through ResolveBuffer, QueryBasic, Users, UsersGroups and ServerSettings in turn. Each failure adds a name to errors, and the summary on All says the resulting list appears in a message box. So the person running it learns which check failed, but cannot use that knowledge to steer the next run through the same method.

The server part is the more awkward half. StartService is called unconditionally, so a machine with no usable server always collects ",StartService", whatever the two offline checks say. The comment above those two already notes that they do not use the server, so the distinction exists in the file. It is simply not something a caller can act on.

The individual checks are methods that can be called directly, but that is a poor substitute. A server-backed check needs a started Core passed to it, so the caller has to repeat the startup and presumably the shutdown as well, and loses the collected report. Keeping the choice inside All means one place still owns the Core and the error list.

I put the choice in a public string, onlyChecks, which starts empty. A new required argument on All would break anyone who calls it without one, and one boolean per check would bring seven switches to keep in step. A plain "skip the server" flag solves only the second half of the problem. A comma-separated list has a further advantage: the failure list is already in that form, with a leading comma, so it can be used as input unchanged.

For that to work the names have to be the reported ones, not the method names. They differ in one case here: ResolveBuffer reports itself as "Resolver", so "Resolver" is the name to accept. StartService and ServerShutdown also belong among the accepted names, because either may turn up in a reported list. Neither is a check with its own condition. Naming one just means the server is needed, so startup is attempted and none of the five checks between is selected.

Take ",Users" as the setting, copied from a failed run. Under the present lines there is nowhere to put it, and a rerun goes through UniqueKeys, Zip, startup and all five server checks. With the new lines, splitting drops the empty first entry and leaves "Users". Both offline conditions are false, the server list contains "Users", so the Core is started, and only the Users condition among the five lets its check run.

Take "Zip" on a machine with no server. Today the result carries ",StartService" even if the archive check passes. With the new lines useServer is false, so neither the startup branch nor the branch with the server checks is entered, and errors stays empty if Zip passes. That is why core now starts as null: the second branch depends on useServer as well as on startup, and the compiler needs core to be assigned on every path that reaches it. Inside that branch StartService has already returned true, so the null is never what the checks receive.

The dangerous case is a misspelt name. "user" matches nothing, so without care no check would run, errors would be empty and All would return true, which is the worst answer a self-check can give. So every given name is compared with the two lists first, and one that is in neither adds ",Unknown:user" to errors. The comparison is exact, including case, which is acceptable because a wrong spelling is reported and not ignored. Valid names in the same setting still run alongside the report.

An empty setting, or one holding only commas and blanks, yields no names, and IsSelected then answers true for everything. All the old calls happen in the old order with the old names in the list, so existing callers get what they get now. A null setting would throw when it is split; All probably turns that into a logged error and false like its other exceptions, and I see no reason to give null a meaning of its own. The comments need mending too: the summary of All promises true only when every check passes, and the note at startup gives a failed startup as the only reason for skipping the server checks.

Tests should pin down four things: an empty setting runs every check, "Zip" never attempts startup, ",Users" starts the server and runs just that one server check, and an unknown name makes All return false with that name in the list. The cost to remember is that a new check must have its name added to offlineChecks or serverChecks, or asking for it is reported as unknown. That mistake shows itself on first use, so I accept it in exchange for plain arrays.

@@ -4,7 +4,8 @@
  * resolver, query, user, user-group and settings checks against that Core before shutting it down.
  * Each check catches its own exceptions, logs them through Debug.Log.ShowError and returns false.
  * Record-based checks first remove leftovers of earlier runs by fixed test codes, so they can be
- * rerun.
+ * rerun. Setting onlyChecks narrows All to the named checks, and the server is then started only
+ * when one of them needs it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,56 +14,78 @@
 {
     public class Tester
     {
+        // The names All reports, split by whether they need a running server.
+        private static readonly String[] offlineChecks = { "UniqueKeys", "Zip" };
+        private static readonly String[] serverChecks = { "StartService", "Resolver", "QueryBasic", "Users", "UsersGroups", "ServerSettings", "ServerShutdown" };
+
+        /// <summary>
+        /// Comma-separated names of the checks All runs, spelt as All reports them. A reported
+        /// list such as ",Zip,Users" can be used as it is; empty runs every check.
+        /// </summary>
+        public String onlyChecks = "";
+
         /// <summary>
         /// Collects the names of failed checks into a comma-led list, e.g. ",Zip,Users", shows it
-        /// in a message box and returns false; returns true only when every check passes.
+        /// in a message box and returns false; returns true only when every check selected by
+        /// onlyChecks passes and every name in it is known.
         /// </summary>
         public bool All()
         {
             try
             {
-                galrarix.Core core;
+                galrarix.Core core = null;
 
                 String errors = "";
+                // A misspelt name selects nothing, so it is reported instead of passing silently.
+                foreach (String name in this.SelectedNames())
+                {
+                    if (Array.IndexOf(offlineChecks, name) < 0 && Array.IndexOf(serverChecks, name) < 0)
+                    {
+                        errors = errors + ",Unknown:" + name;
+                    }
+                }
+
                 // These two checks don't use the server, so they run even if startup later fails.
-                if (!this.UniqueKeys())
+                if (this.IsSelected("UniqueKeys") && !this.UniqueKeys())
                 {
                     errors = errors + ",UniqueKeys";
                 }
-                if (!this.Zip())
+                if (this.IsSelected("Zip") && !this.Zip())
                 {
                     errors = errors + ",Zip";
                 }
 
                 // The server-backed checks share this one Core; they are skipped when startup
-                // fails, since core is then unusable.
-                if (!this.StartService(out core))
+                // fails, since core is then unusable. Startup itself is skipped when no selected
+                // check needs the server.
+                bool useServer = this.IsSelected(serverChecks);
+                if (useServer && !this.StartService(out core))
                 {
                     errors = errors + ",StartService";
                 }
-                else
-                {
-                    if (!this.ResolveBuffer(core))
+                else if (useServer)
+                {
+                    if (this.IsSelected("Resolver") && !this.ResolveBuffer(core))
                     {
                         errors = errors + ",Resolver";
                     }
 
-                    if (!this.QueryBasic(core))
+                    if (this.IsSelected("QueryBasic") && !this.QueryBasic(core))
                     {
                         errors = errors + ",QueryBasic";
                     }
 
-                    if (!this.Users(core))
+                    if (this.IsSelected("Users") && !this.Users(core))
                     {
                         errors = errors + ",Users";
                     }
 
-                    if (!this.UsersGroups(core))
+                    if (this.IsSelected("UsersGroups") && !this.UsersGroups(core))
                     {
                         errors = errors + ",UsersGroups";
                     }
 
-                    if (!this.ServerSettings(core))
+                    if (this.IsSelected("ServerSettings") && !this.ServerSettings(core))
                     {
                         errors = errors + ",ServerSettings";
                     }
@@ -87,6 +110,34 @@
                 galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits onlyChecks at commas and blanks; empty entries, as from a leading comma, drop out.
+        /// </summary>
+        private String[] SelectedNames()
+        {
+            return this.onlyChecks.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true when onlyChecks holds at least one of the given names, or no names at all.
+        /// </summary>
+        private bool IsSelected(params String[] names)
+        {
+            String[] selected = this.SelectedNames();
+            if (selected.Length == 0)
+            {
+                return true;
+            }
+            foreach (String name in names)
+            {
+                if (Array.IndexOf(selected, name) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
